Choosing a passport mask needs the mouse: one of the seven mask buttons or the matching menu items. Everything else in the preview already answers to the keyboard. The arrow keys pan, and the keypad plus and minus keys zoom. Switching between mask layouts while aligning a photo means leaving the keyboard every time.

The digit keys 1 to 7, on the main row or the numeric keypad, should select the matching mask. The button highlight, menu check and saved choice should behave exactly as a click does. Typing digits into a text or combo box must not change the mask.

The key handler that drives the preview looks only at the arrow keys and the keypad Add and Subtract keys, and only while photoBox is visible. Each of those keys swaps a button image and starts a repeat through RepeatAction. Mask choice sits apart from this. Fourteen click handlers, one button and one menu item for each of the indices 1 to 7, each write Maske while LoadSucceeded holds, set DefaultMaskIndex and call UpdateMaskSelection. UpdateMaskSelection then recolours the buttons, sets the mask image, fixes the menu checks and saves the settings. No key reaches any of this, so a digit press does nothing today.

I want a digit to take exactly the path a click takes. I could copy the body of the click handlers into the key handler, writing Properties.Settings.Default.Maske from an int variable. That would be a fifteenth copy of the same try and catch, though. It would also assume that Maske is an int-typed setting. The handlers only ever assign integer literals to it, which would still compile if the setting had a narrower type. Calling the existing MaskNButtonClick handlers with this and EventArgs.Empty avoids both problems. The LoadSucceeded handling, the write to Maske and the save stay in the one place they already live. A small switch from index to handler does that dispatch.

Turning a key into an index belongs in its own small static method, separate from the dispatch. Keys.D1 to Keys.D7 are consecutive enum values, and so are Keys.NumPad1 to Keys.NumPad7. Subtracting the first member and adding one gives the index directly. Every other key gives 0, which means "not a mask key". e.KeyCode never carries modifier bits, so the range checks are exact.

The digit check goes at the top of KeyDownShowPressedButtons, before the photoBox.Visible test. The mask buttons probably work whether or not a photo is loaded, and the keyboard should match them. The branches for the arrow and keypad keys compare against other key codes, so a digit can never fall into them. That means the new branch needs no early return, and the existing branches are left as they are.

Three cases must not select a mask. With Control, Alt or Shift held, the press is probably meant as a shortcut, or as a character such as Shift+1, so I require e.Modifiers to be Keys.None. While a text box or combo box has focus, a digit belongs to that control. The zoom selection is a combo that feeds ApplyZoom, and an editable or keyboard-searchable combo takes digits. The handler is probably wired through the form, so the digit would otherwise reach it as well. I therefore skip the branch when ActiveControl is a TextBoxBase or a ComboBox. This still has to be checked against how the form routes keys. If focus sits inside a nested container control, ActiveControl may report the container and not the inner control.

The third case is the held key. The comment in the key handler already notes that holding a key makes Windows raise KeyDown again at the keyboard repeat rate. For a mask key, each repeat would run the click handler again and call Settings.Save. So when the index already equals DefaultMaskIndex, the branch does nothing except mark the key handled. The one catch is that pressing the digit of the mask already shown is a no-op. That is harmless, because the display already matches.

Setting e.Handled for an accepted digit stops the key from travelling further, so the focused control does not also react to a digit that selected a mask. Ignored digits, whether modified or typed into an edit control, are left unhandled and behave as they do now. KeyUpShowReleasedButtons needs nothing. Digits have no pressed image and start no repeat, so there is nothing to restore or stop.

Two examples show the change. Suppose mask 1 is shown and the user presses 3 on the main row. Today nothing happens. Afterwards MaskIndexForKey returns 51 − 49 + 1 = 3, which differs from DefaultMaskIndex, so Mask3ButtonClick runs. It writes Maske = 3 if LoadSucceeded holds, and then UpdateMaskSelection shows maske_klein_1, turns ButtonMask3 LightCyan, checks MenuMask3 and saves. Pressing NumPad8, or 3 with Shift held, gives no selection under either version. Holding 7 selects the no-mask entry once and then repeats harmlessly.

The file header and the key handler's summary both describe which keys the preview reacts to, so both gain a sentence about the digit keys. The summary above Mask1ButtonClick explains the shared click pattern and now says the keys reach these same handlers. UpdateMaskSelection already hands focus back to PanelPreview, and that works for a key press as well as for a click.

A test should pin down the mapping at its edges. D1 and NumPad1 give 1, D7 and NumPad7 give 7, and D0, D8, NumPad0, NumPad8 and Keys.A give 0. A selection test should show that Control+2 and a digit typed while a combo box is focused leave DefaultMaskIndex unchanged. It should also show that a second KeyDown for the current index does not call the click handler again.

@@ -4,7 +4,8 @@
  * PictureBoxMask at the negated photoBox position. The mouse wheel changes zoomTrackBar, and the
  * trackbar's scroll handler resizes photoBox around its centre. Arrow and keypad keys swap button
  * images and drive StartRepeat and StopRepeat through RepeatAction. Mask buttons and menu items
- * share DefaultMaskIndex and the saved Maske setting through UpdateMaskSelection, and
+ * share DefaultMaskIndex and the saved Maske setting through UpdateMaskSelection; the digit keys
+ * 1 to 7 run the same button handlers, and
  * LoadSucceeded switches off settings access after a failure. Rotation shows a quick low-quality
  * render at once, then a full-quality one on a BackgroundWorker that TimerQualityRender starts.
  */
@@ -160,10 +161,24 @@
         /// <summary>
         /// Each key shows its button's pressed image and starts repeating an action picked by
         /// RepeatAction: Add 1, Subtract 2, Up 3, Down 4, Left 5, Right 6. Keys.Add and
-        /// Keys.Subtract are the numeric keypad keys.
+        /// Keys.Subtract are the numeric keypad keys. The digit keys 1 to 7, on the main row or
+        /// the keypad, pick a mask the way the mask buttons do.
         /// </summary>
         private void KeyDownShowPressedButtons(object sender, KeyEventArgs e)
         {
+            // A digit picks a mask even while photoBox is hidden, as the mask buttons do. It is
+            // ignored with a modifier held and while a text box or combo box has focus and takes
+            // the typed digit. A digit for the mask already shown does nothing, so a held key does
+            // not save the setting again at the keyboard repeat rate.
+            int maskIndex = MaskIndexForKey(e.KeyCode);
+            if (maskIndex != 0 && e.Modifiers == Keys.None && !(ActiveControl is TextBoxBase) && !(ActiveControl is ComboBox))
+            {
+                if (maskIndex != DefaultMaskIndex)
+                {
+                    SelectMaskFromKeyboard(maskIndex);
+                }
+                e.Handled = true;
+            }
             // Holding a key makes Windows raise KeyDown again at the keyboard repeat rate, so a
             // branch can run several times before its KeyUp, each time setting RepeatAction and
             // calling StartRepeat.
@@ -247,6 +262,23 @@
                     StopRepeat();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 7, on the main row or the numeric keypad, to a mask index.
+        /// Any other key gives 0.
+        /// </summary>
+        private static int MaskIndexForKey(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D7)
+            {
+                return keyCode - Keys.D1 + 1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad7)
+            {
+                return keyCode - Keys.NumPad1 + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -332,6 +364,39 @@
         }
 
         /// <summary>
+        /// Runs the click handler of the mask button with the given index, so a key takes the same
+        /// path as a click. An index outside 1 to 7 does nothing.
+        /// </summary>
+        private void SelectMaskFromKeyboard(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    Mask1ButtonClick(this, EventArgs.Empty);
+                    break;
+                case 2:
+                    Mask2ButtonClick(this, EventArgs.Empty);
+                    break;
+                case 3:
+                    Mask3ButtonClick(this, EventArgs.Empty);
+                    break;
+                case 4:
+                    Mask4ButtonClick(this, EventArgs.Empty);
+                    break;
+                case 5:
+                    Mask5ButtonClick(this, EventArgs.Empty);
+                    break;
+                case 6:
+                    Mask6ButtonClick(this, EventArgs.Empty);
+                    break;
+                case 7:
+                    Mask7ButtonClick(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The digit keys 1 to 7 reach the button handlers through SelectMaskFromKeyboard.
         /// Each mask button and menu handler writes its index to the Maske setting before calling
         /// UpdateMaskSelection, so the Save there stores the new choice. If the write throws,
         /// LoadSucceeded is cleared and that Save is skipped. DefaultMaskIndex is set either way,
